A control bound to an axis does not behave like one bound to a key. When two parts of the game ask in the same frame whether an axis binding was just pressed or just released, only the first gets a yes. With a key, both do. Which screen reacts therefore depends on call order. Axis bindings should answer every caller in a frame alike, with thresholds, directions and frame-to-frame results unchanged and saved settings still loading. Holding an axis in the negative direction should also stop making a log call on every press check.

The trouble is in how a binding turns an axis into an edge. For a key, Down and Up hand the question to Input.GetKeyDown and Input.GetKeyUp, and the engine keeps those answers steady for the whole frame. For an axis, the class does its own bookkeeping with axisDown and axisUp, and that bookkeeping moves on with each call and not with each frame.

In Down, the call that finds the axis past detectionThreshold while axisDown is false sets the flag and returns true. Any later call, even one made in the same frame, finds the flag set and returns false. Up has the mirror fault: the call that finds the axis back inside the threshold clears axisUp and returns true, and the next call finds nothing left to report. The edge is consumed by whoever asks first.

Take a binding on "Gamepad 5" with AxisDirection.All, polled by two callers in each frame, with readings of 0.2, 0.97 and 0.99 in three successive frames. Today both callers get false in the first frame. In the second, the first caller gets true and the other gets false. In the third, both get false. A key pressed in that second frame gives both callers true, so rebinding an action from a key to an axis can silently disable one of its listeners.

With the new behaviour the same readings give false to both, then true to both, then false to both. For release, take readings of 0.97 and then 0.1, again with two callers of Up per frame. Today the second frame gives true and then false; afterwards it gives true to both. A single caller polling once per frame sees the sequence it sees now, which is why the examples in the two summaries can keep their numbers.

The remedy is to tie the state to the frame. I want a small value that takes the held state of the axis, works out pressed and released against the previous sample, and then refuses to move again until the frame number has advanced. Every caller in the frame reads the stored answer. Time.frameCount is the natural clock, because the axis readings themselves are refreshed once per frame.

I considered leaving the flags alone and having callers share one poll result. That pushes the burden onto every screen that reads a control, and UIGame, for one, calls Down directly on the Calendar binding. It would also leave the next caller to fall into the same hole. The binding is the one object all callers have in common, so the rule belongs there.

The other half of the change is the repetition. Down and Up each carry a switch with three direction cases, and each case repeats the threshold comparison and the flag handling. Putting a frame check into all six branches would make that worse. Active is already the level check for the binding, and it counts an axis only past detectionThreshold. Once the key branch has returned, asking Active for the held state is enough, and each edge method shrinks to a sample and a read. The one thing to verify is that Active treats the three directions with the same strict comparisons as the branches that go away: absolute value above the threshold, value above it, and value below its negative.

I am keeping two separate trackers, one for Down and one for Up, although one could compute both edges. The Up summary promises that it shares no state with Down, and that promise matters when the two are polled at different times. With a single tracker, a frame that polls only Down could swallow a release that Up would otherwise report in a later frame. Two trackers preserve today's result in that case at the cost of a few bytes per binding.

The settings are written with BinaryFormatter, so the shape of this class is part of the file format. The existing flags are marked NonSerialized, and the trackers that replace them carry the same attribute. Nothing new reaches the file, and the public fields key, axisDir and axis keep their names and types. A settings file saved before the change therefore still describes the same binding, and settingsVersion has no reason to move.

NonSerialized has one consequence for initial values: deserialization does not run constructors or field initializers, so whatever the tracker starts with must be the type's default. A struct suits this better than a class, which would come back null after a load. It also rules out a starting frame of -1. Remembering the last sampled frame would leave it at 0, and a poll in frame 0 would look already answered. Storing the first frame that may take a new sample avoids this, since a default of 0 lets frame 0 through.

Gaps in polling behave as before. If a screen stops asking while the axis is held, the tracker keeps the held state from the last sample, so a release and a new press in the meantime go unnoticed, and a release is reported late by the next Up. I could detect the gap from the frame number, but I could not tell a fresh press from a continued hold without having sampled the axis, so any guess would be a new behaviour that nobody asked for. The advice to poll every frame stays in the summary.

A rebind that alters the axis of an existing binding in the middle of a frame is the other corner. If that binding has already been sampled, its edge answer for that frame stands and the new axis counts from the next frame. Switching to a key takes effect at once, because the key test runs before the tracker is touched. Neither seems harmful to me, and one steady answer per frame is the point of the change.

The negative case of Down also makes a Log.A call on every poll past the threshold, before it looks at axisDown. The positive and combined cases do not, so an axis at -0.97 makes that call in each polled frame while one at 0.97 makes none. It looks like a leftover from debugging. It goes away with the branch, and I count that as part of the wanted result, since the three directions should differ only in their comparison.

A test should feed a sequence of readings through a binding with two polls per frame, and check that both polls agree and that the sequence across frames matches the documented examples, for all three directions. A reading of exactly 0.95 should count as inside, as the strict comparison has it. It should also poll Up alone after a frame in which only Down was called, to pin the independence of the two, and round-trip a binding through the formatter to confirm that its trackers start empty and its public fields survive. The remaining work is in the comments: the summaries that speak of flags and of the first call need to speak of frames.

@@ -6,7 +6,7 @@
  * Load needs Main.PersistentPath, Main.Build and Main.Mono to be set first, because it builds
  * paths from the first, stamps the build number from the second, and starts a download coroutine
  * on the third. Input bindings map each action to a key or an axis, and each binding keeps its own
- * edge state for axes.
+ * edge state for axes, which advances at most once per frame so that all callers in a frame agree.
  */
 using System;
 using System.Collections;
@@ -378,7 +378,8 @@
 
         /// <summary>
         /// A binding is either a key or an axis. The key wins whenever it is not KeyCode.None, so
-        /// an axis binding depends on key staying at its default, None.
+        /// an axis binding depends on key staying at its default, None. Both kinds report an edge
+        /// to every caller in the frame it happens.
         /// </summary>
         [Serializable]
         public class _InputData
@@ -387,13 +388,13 @@
             public enum AxisDirection { All, Positive, Negative }
             public AxisDirection axisDir;
             /// <summary>
-            /// The edge flags are not serialized, so they start false after every load and never
+            /// The edge trackers are not serialized, so they start empty after every load and never
             /// carry stale state from a saved session.
             /// </summary>
             [NonSerialized]
-            private bool axisDown;
+            private _Edge axisDown;
             [NonSerialized]
-            private bool axisUp;
+            private _Edge axisUp;
             public string axis = "";
             public _InputData(KeyCode key)
             {
@@ -427,7 +428,8 @@
             }
             /// <summary>
             /// Level check that is true on every frame the input is held. An axis only counts past
-            /// detectionThreshold (0.95), so partial tilts are ignored.
+            /// detectionThreshold (0.95), so partial tilts are ignored. Down and Up derive their
+            /// axis edges from this reading.
             /// </summary>
             public bool Active()
             {
@@ -447,97 +449,56 @@
                 return false;
             }
             /// <summary>
-            /// Emulates a key-down edge for an axis. It returns true once, on the first call after
-            /// the axis crosses the threshold, and then false until a call sees it back inside the
-            /// threshold, which clears axisDown. The state only changes when this is called, so it
+            /// Emulates a key-down edge for an axis. Every call in the first polled frame past the
+            /// threshold returns true, and later frames return false until one sees the axis back
+            /// inside the threshold. The state only changes when this is called, so it
             /// must be polled every frame. For example, readings of 0.2, 0.97, 0.99, 0.3 and 0.96
-            /// return false, true, false, false, true.
+            /// in successive frames return false, true, false, false, true.
             /// </summary>
             public bool Down()
             {
                 if (key != KeyCode.None) return Input.GetKeyDown(key);
-                switch (axisDir)
-                {
-                    case AxisDirection.All:
-                        if (Mathf.Abs(Input.GetAxis(axis)) > detectionThreshold)
-                        {
-                            if (!axisDown)
-                            {
-                                axisDown = true;
-                                return true;
-                            }
-                        }
-                        else axisDown = false;
-                        break;
-                    case AxisDirection.Positive:
-                        if (Input.GetAxis(axis) > detectionThreshold)
-                        {
-                            if (!axisDown)
-                            {
-                                axisDown = true;
-                                return true;
-                            }
-                        }
-                        else axisDown = false;
-                        break;
-                    case AxisDirection.Negative:
-                        if (Input.GetAxis(axis) < -detectionThreshold)
-                        {
-                            Log.A();
-                            if (!axisDown)
-                            {
-                                axisDown = true;
-                                return true;
-                            }
-                        }
-                        else axisDown = false;
-                        break;
-                }
-                return false;
+                axisDown.Sample(Active());
+                return axisDown.Pressed;
             }
             /// <summary>
-            /// Emulates a key-up edge. axisUp is set while the axis is beyond the threshold, and
-            /// the first call that sees it back inside returns true and clears the flag. For
+            /// Emulates a key-up edge. After a polled frame beyond the threshold, every call in the
+            /// first polled frame that sees the axis back inside returns true. For
             /// example, readings of 0.97, 0.98 and 0.1 return false, false, true. It shares no
             /// state with Down, so both can be polled in the same frame.
             /// </summary>
             public bool Up()
             {
                 if (key != KeyCode.None) return Input.GetKeyUp(key);
-                switch (axisDir)
-                {
-                    case AxisDirection.All:
-                        if (Mathf.Abs(Input.GetAxis(axis)) > detectionThreshold) axisUp = true;
-                        else if (axisUp)
-                        {
-                            axisUp = false;
-                            return true;
-                        }
-                        break;
-                    case AxisDirection.Positive:
-                        if (Input.GetAxis(axis) > detectionThreshold) axisUp = true;
-                        else if (axisUp)
-                        {
-                            axisUp = false;
-                            return true;
-                        }
-                        break;
-                    case AxisDirection.Negative:
-                        if (Input.GetAxis(axis) < -detectionThreshold) axisUp = true;
-                        else if (axisUp)
-                        {
-                            axisUp = false;
-                            return true;
-                        }
-                        break;
-                }
-                return false;
+                axisUp.Sample(Active());
+                return axisUp.Released;
             }
         }
 
         public enum _Quality { Low, Medium, High }
 
         public enum _Input { Keyboard, Gamepad }
+
+        /// <summary>
+        /// Turns the held state of an axis into edges that last one frame. Only the first Sample of
+        /// a frame advances the state; later ones in that frame leave the answers as they are.
+        /// </summary>
+        private struct _Edge
+        {
+            public bool Pressed;
+            public bool Released;
+            private bool held;
+            private int next; // First frame that takes a new sample; the default 0 admits any frame
+
+            public void Sample(bool active)
+            {
+                if (Time.frameCount < next) return;
+                next = Time.frameCount + 1;
+                Pressed = active && !held;
+                Released = held && !active;
+                held = active;
+            }
+        }
 
         /// <summary>
         /// The single live settings object. It is null until Load runs, and Controls, Initialize
